The suggestion picker has no way to go back to the suggestions it shows on opening. After a search, the text and the selected item remain, so confirming can still send an old choice. Users need a single action that clears the search and restores the initial list.

Right now the view model loads suggestions in two ways. InitializeAsync calls BuscarAsync with string.Empty. CommandBuscar passes whatever its parameter turns into through ToString, and a null parameter becomes a null search text. To get back to the opening list, a view has to empty its entry and then fire CommandBuscar with an empty string, taking care not to send null. Even when that works, the Buscar property and ItemSeleccionado stay as they were. BuscarProductoSeleccionadoAsync only checks that ItemSeleccionado is not null, so a confirm after a reset would still give the caller the item picked from the earlier results.

I want a command that views can bind to a clear button, backed by a public async method so code-behind can await it the same way it awaits BuscarProductoSeleccionadoAsync. The method sets Buscar to string.Empty, sets ItemSeleccionado to null, and then awaits BuscarAsync(string.Empty). That is the same request InitializeAsync makes, so the result matches what the modal showed when it opened. I am not changing CommandBuscar to treat a null parameter as "reset", because its null-to-null behaviour is documented and other bindings probably depend on it.

If a load is already running, the method returns straight away. BuscarAsync has no guard of its own, and two overlapping requests could finish in either order, leaving the list from the wrong query. The company and group ids still come from the static WebService state inside BuscarAsync, so a reset respects the current group selection. Error handling stays unchanged: a failed request leaves the previous list and clears IsBusy. A test should check that after the reset Buscar is empty, ItemSeleccionado is null, and the request goes out with an empty Buscar.

Example: the user has searched "tornillo" and selected an item. Today, firing CommandBuscar with an empty parameter reloads the list, but Buscar is still "tornillo" and the old item is still selected, so confirming returns it. With the new command, Buscar becomes "", the selection becomes null, the opening list loads, and confirming does nothing until a new item is picked.

@@ -48,6 +48,8 @@
         /// </summary>
         public ICommand CommandBuscar { get => new Command(async (buscar) => {  await BuscarAsync(buscar?.ToString()); }); }
 
+        public ICommand CommandLimpiar { get => new Command(async () => { await LimpiarAsync(); }); }
+
         private async Task BuscarAsync(string busqueda)
         {
             IsBusy = true;
@@ -95,6 +97,21 @@
         }
 
 
+        /// <summary>
+        /// Empties the search text, drops the current selection and reloads the suggestions for an
+        /// empty query, the same list the picker shows when it opens. Ignored while a load is running.
+        /// </summary>
+        public async Task LimpiarAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            Buscar = string.Empty;
+            ItemSeleccionado = null;
+            await this.BuscarAsync(string.Empty);
+        }
+
         public override async Task InitializeAsync(object navigationData=null)
         {
             await this.BuscarAsync(string.Empty);
